When a runner is sent to the next base and a teammate is standing on it, the runner in front is ignored. A steal mark applies to one runner only. On contact, a stealing runner can head for a base whose occupant stays. A user's running command is refused or sends two runners to one base.

Runners should move up together. Marking a steal should also mark the unbroken line of runners ahead, and unmarking should withdraw the marked runners behind. A hit should push anyone in the way. A user's command should advance the whole line or nobody, using up each moved runner's command for the play.

The gap is that this class knows about one kind of push only, the one that starts at the batter. On contact, Is_Forced asks whether every base from first up to the runner is occupied, and that decides who must leave. A stealing runner also leaves, through the m_bSteal half of the same condition. Nothing asks what his leaving means for the man on the next base.

A concrete case: runners on second and third, first empty, the runner on second marked to steal, and a ground ball, so bHold is false. The loop starts at third. Is_Forced(3) finds nobody on first and returns false, the runner on third has no steal mark, and bHold is false, so he gets no order at all. Then the runner on second is sent to third because of his mark. Two runners now belong to third.

The rule I want is simple to state from back to front: a runner goes if the one directly behind him is coming to his base, or if he is stealing. The batter is the first link, and he pushes unless bHold is true. For the case above that gives true for the batter, false for empty first, true for second through the mark, and true for third because second is coming. The runner on third is sent home and the runner on second takes third.

This rule contains the present force check instead of sitting beside it. With no steal marks and bHold false, a runner goes exactly when every base behind him down to first is occupied, which is what Is_Forced computes. So I replace that method with one pass that fills an array by runner slot. The orders themselves are still given from third down to first, and a runner who does not go is still sent to his own base when bHold is true.

One consequence deserves saying plainly. Today a marked runner goes even on a foul or a catchable fly with fewer than two outs, and I keep that. It follows that a runner standing in front of him goes as well, where today he is held. Holding him would recreate the collision. Cancelling the steal instead would change what a mark means on contact, and nobody needs that here.

The steal mark has the same blind spot earlier in the play. Steal_Setting flips m_bSteal for one slot and stops. The run on the pitch is probably started elsewhere from that flag, so fixing contact alone would leave the pitch itself wrong. The flag has to be right when it is set. Turning a mark on therefore marks each runner ahead until the first empty base.

Turning a mark off needs the mirror image. If first and second are both marked and the user unmarks second, the runner on first would be stealing an occupied base. So unmarking walks backwards and clears marks until it meets an empty base or a runner who is not marked. With runners on first and second, Steal_Setting(1) today marks first only; afterwards it marks both, and a following Steal_Setting(2) clears both.

That last sequence is the one a caller could trip over. Code that builds a double steal by toggling first and then second would end with no marks, whereas toggling second and then first still ends with both. The behaviour is wanted, but any place that toggles several runners in a row still has to be checked for its order. I considered refusing the mark when the next base is taken, but that would remove the double steal started from first, which is a normal play.

The user's command is the third place. RunnerCmdCallback finds the runner whose m_base is just before the requested base and relies on Runner_basenext_event, which refuses when Check_baseObj finds any runner with that base as m_baseobj. With runners standing on first and second, and second's runner holding m_baseobj 2, a command for base 2 does nothing. If the standing runner carries some other m_baseobj, the check misses him and the runner behind is sent into him.

I do not want to put the push into Runner_basenext_event. It is public, and the automatic running logic probably calls it and depends on the refusal; a runner deciding for himself should not drive his teammate off a safe base. A user giving an explicit order is different. So the push belongs to the command path, Runner_basenext_event keeps its result, and its comment says that it pushes nobody.

For the command I collect the line before moving anyone. Starting from the ordered runner, I look for a man standing on the next base, meaning m_base equals it and m_bArrive is set, and repeat from him. Any other runner heading for that base stops everything, including the ordered runner himself if he is already on his way, which is how a command for a runner already sent there by contact is refused today. Only then are orders given, front runner first. In the example, second goes to third and first goes to second.

A runner who has already left needs care. He may still have m_base 2 for a while as he heads for third, and I would rather not rely on when m_bArrive is cleared. So a runner whose m_baseobj is already the following base is not counted as standing, and the man behind him can be sent as he can now. Home never has a standing runner, and the batter does not start a push by command, because contact already decides that force.

The command limit stays at one per runner per play, and a pushed runner spends his too. If he has none left, the whole line stays put, because moving only the rear runner is precisely the fault being removed. The counts go up only after Set_Obj accepts the order. Should Set_Obj refuse a runner midway, those behind him are not sent, though anyone in front has already gone; the checks beforehand cannot rule that out, since the acceptance is Set_Obj's own decision.

Tests should pin down the contact case with second stealing and third occupied, the plain force with bases loaded, and a held fly with no marks where everyone returns. For marks, they should cover a gap in the line: first and third occupied, marking first must leave third alone. For commands, they should cover a two-runner push with both counts at 1, a second identical command that changes nothing, and a line blocked by a front runner with no command left. A lone runner ordered to an empty base should behave as he does now.

@@ -6,11 +6,12 @@
 	/// <summary>
 	/// 주자 AI: 주자 자리 0 은 타자 주자, 1~3 은 그 루의 주자. 베이스는 홈 0, 1~3 루.
 	/// 타구가 나면 타자는 1루로, 밀려나는 주자는 다음 루로 뛴다. 도루, 사용자의 진루/귀루 명령.
+	/// 타구, 도루, 사용자의 진루 명령에서 뒤 주자가 차 있는 루로 뛰면 그 루의 주자도 함께 다음 루로 밀려난다.
 	/// </summary>
 	public class RunnerAi
 	{
 		public bool m_runner_control = false;		// 이번 플레이에 사용자가 주자를 움직였는지
-		public int[] m_AttackCmdCnt = new int[4];	// 주자마다 이번 플레이에 받은 명령 수
+		public int[] m_AttackCmdCnt = new int[4];	// 주자마다 이번 플레이에 받은 명령 수 (명령에 밀려난 것도 센다)
 
 		private static RunnerAi pInstance = null;
 		public static RunnerAi GetInstance()
@@ -27,9 +28,15 @@
 			return _r.m_idx != -1 && !_r.m_bOut && !_r.m_bScore;
 		}
 
+		// _base 의 다음 루 (3루 다음은 홈 0)
+		static int Next_Base(int _base)
+		{
+			return _base == 3 ? 0 : _base + 1;
+		}
+
 		/// <summary>
 		/// 타구가 나면: 명령 수를 지우고, 타자 주자는 1루로, 1루부터 이어진 (밀려나는) 주자는 다음 루로 (2 아웃 전의 뜬공 아웃 범위나 파울이면 제 루로),
-		/// 도루 중인 주자도 다음 루로 뛴다.
+		/// 도루 중인 주자도 다음 루로 뛴다. 뛰는 주자의 다음 루에 있는 주자는 도루 중이 아니어도 함께 밀려난다.
 		/// </summary>
 		public void Runner_HitSetting()
 		{
@@ -39,13 +46,14 @@
 			// 파울이나 뜬공 아웃 범위의 타구는 2 아웃 전이면 밀려나는 주자도 뛰지 않고 제 루로 돌아간다 (잡히면 태그업)
 			EnumList.HITBALL_TYPE type = MatchManager.GetInstance().m_nHitball_type;
 			bool bHold = (baseBallManager.CBALL().m_Ball.m_bFoul || type == EnumList.HITBALL_TYPE.IF_FLY_OUT || type == EnumList.HITBALL_TYPE.OF_FLY_OUT) && MatchManager.GetInstance().GetOutCount() < MatchManager.OUT_MAX - 1;
+			bool[] bRun = Get_HitRun(bHold);
 			for (int i = 3; i >= 1; i--)
 			{
 				RunnerCtrl runner = baseBallManager.CRUNNER(i);
 				if (!Is_Active(runner.m_data))
 					continue;
-				if ((Is_Forced(i) && !bHold) || runner.m_data.m_bSteal)
-					runner.Set_Obj(i, i == 3 ? 0 : i + 1, true);
+				if (bRun[i])
+					runner.Set_Obj(i, Next_Base(i), true);
 				else if (bHold)
 					runner.Set_Obj(i, i, true);
 			}
@@ -54,15 +62,19 @@
 				batter.Set_Obj(0, 1, true);
 		}
 
-		// 1루부터 이 주자의 루까지 모두 주자가 있으면 밀려난다
-		bool Is_Forced(int _base)
-		{
-			for (int b = 1; b < _base; b++)
-			{
-				if (!Is_Active(baseBallManager.CRUNNER(b).m_data))
-					return false;
-			}
-			return true;
+		// 타구에 다음 루로 뛰는 주자를 뒤에서부터 정한다 (첨자는 주자 자리).
+		// 바로 뒤 주자가 이 루로 오거나 스스로 도루 중이면 뛴다
+		static bool[] Get_HitRun(bool _bHold)
+		{
+			bool[] bRun = new bool[4];
+			// 타자 자리는 타자가 1루 주자를 밀어내는지: 제 루로 돌아가는 타구면 밀지 않는다
+			bRun[0] = !_bHold;
+			for (int i = 1; i < 4; i++)
+			{
+				Runner_Data r = baseBallManager.CRUNNER(i).m_data;
+				bRun[i] = Is_Active(r) && (bRun[i - 1] || r.m_bSteal);
+			}
+			return bRun;
 		}
 
 		/// <summary>
@@ -94,10 +106,16 @@
 		/// </summary>
 		public bool Check_baseObj(int _base)
 		{
-			for (int i = 0; i < 4; i++)
-			{
-				Runner_Data r = baseBallManager.CRUNNER(i).m_data;
-				if (Is_Active(r) && r.m_baseobj == _base)
+			return Check_baseObjExcept(_base, -1);
+		}
+
+		// _except 자리의 주자를 빼고, 어느 주자가 _base 를 목표로 가고 있는지 (-1 이면 모두 본다)
+		static bool Check_baseObjExcept(int _base, int _except)
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				Runner_Data r = baseBallManager.CRUNNER(i).m_data;
+				if (i != _except && Is_Active(r) && r.m_baseobj == _base)
 					return true;
 			}
 			return false;
@@ -156,7 +174,8 @@
 		}
 
 		/// <summary>
-		/// 도루 표시를 켜고 끈다: _base 루의 주자가 다음 투구에 뛴다.
+		/// 도루 표시를 켜고 끈다: _base 루의 주자가 다음 투구에 뛴다. 켜면 앞 루에 이어진 주자도 함께 켜고 (이중 도루),
+		/// 끄면 뒤 루에 이어진 도루 주자도 함께 끈다.
 		/// </summary>
 		public void Steal_Setting(int _base)
 		{
@@ -164,6 +183,34 @@
 			if (!Is_Active(r))
 				return;
 			r.m_bSteal = !r.m_bSteal;
+			if (r.m_bSteal)
+				Steal_PushFront(_base);
+			else
+				Steal_CancelBack(_base);
+		}
+
+		// _base 앞으로 빈 루가 나올 때까지 이어진 주자의 도루 표시를 켠다
+		static void Steal_PushFront(int _base)
+		{
+			for (int b = _base + 1; b < 4; b++)
+			{
+				Runner_Data r = baseBallManager.CRUNNER(b).m_data;
+				if (!Is_Active(r))
+					return;
+				r.m_bSteal = true;
+			}
+		}
+
+		// _base 의 주자가 남으므로, 그 뒤로 이어진 도루 주자의 표시를 끈다
+		static void Steal_CancelBack(int _base)
+		{
+			for (int b = _base - 1; b >= 1; b--)
+			{
+				Runner_Data r = baseBallManager.CRUNNER(b).m_data;
+				if (!Is_Active(r) || !r.m_bSteal)
+					return;
+				r.m_bSteal = false;
+			}
 		}
 
 		/// <summary>
@@ -194,7 +241,8 @@
 		}
 
 		/// <summary>
-		/// 사용자의 주루 명령 (홈 0, 1~3 루): 그 루 바로 앞에 있는 주자가 그 루로 뛴다.
+		/// 사용자의 주루 명령 (홈 0, 1~3 루): 그 루 바로 앞에 있는 주자가 그 루로 뛴다. 그 루에 서 있는 주자는
+		/// 다음 루로 함께 밀려나고, 이어진 주자 가운데 막힌 주자가 있으면 아무도 뛰지 않는다.
 		/// </summary>
 		public void RunnerCmdCallback(int _base)
 		{
@@ -202,24 +250,72 @@
 			for (int i = 0; i < 4; i++)
 			{
 				Runner_Data r = baseBallManager.CRUNNER(i).m_data;
-				if (Is_Active(r) && r.m_base == from && m_AttackCmdCnt[i] < 1 && Runner_basenext_event(i))
-				{
-					m_AttackCmdCnt[i]++;
-					m_runner_control = true;
+				if (Is_Active(r) && r.m_base == from && Runner_Push(i))
 					return;
-				}
-			}
-		}
-
-		/// <summary>
-		/// _runner 주자를 다음 루로 보낸다. 그 루로 이미 다른 주자가 가고 있으면 보내지 않는다.
+			}
+		}
+
+		// 사용자 명령으로 _runner 주자와 그 앞에 이어진 주자를 맨 앞 주자부터 다음 루로 보낸다
+		bool Runner_Push(int _runner)
+		{
+			int[] list = new int[4];
+			int count = Get_PushList(_runner, list);
+			for (int k = count - 1; k >= 0; k--)
+			{
+				RunnerCtrl runner = baseBallManager.CRUNNER(list[k]);
+				int from = runner.m_data.m_base;
+				if (!runner.Set_Obj(from, Next_Base(from), true))
+					return false;
+				m_AttackCmdCnt[list[k]]++;
+				m_runner_control = true;
+			}
+			return count > 0;
+		}
+
+		// _runner 와 함께 뛰어야 하는 주자 자리를 뒤에서부터 _list 에 담고 그 수를 돌려준다. 한 명이라도 막히면 0
+		int Get_PushList(int _runner, int[] _list)
+		{
+			int count = 0;
+			int runner = _runner;
+			while (runner != -1)
+			{
+				if (m_AttackCmdCnt[runner] >= 1)
+					return 0;
+				int from = baseBallManager.CRUNNER(runner).m_data.m_base;
+				int next = Next_Base(from);
+				// 타자 주자는 명령으로 앞 주자를 밀지 않는다 (타구가 나면 Runner_HitSetting 이 민다)
+				int front = from == 0 ? -1 : Get_StandRunner(next);
+				if (Check_baseObjExcept(next, front))
+					return 0;
+				_list[count++] = runner;
+				runner = front;
+			}
+			return count;
+		}
+
+		// _base 에 서 있는 주자 자리, 없으면 -1. 홈에는 서 있는 주자가 없고, 이미 다음 루로 떠난 주자는 세지 않는다
+		static int Get_StandRunner(int _base)
+		{
+			if (_base == 0)
+				return -1;
+			for (int i = 0; i < 4; i++)
+			{
+				Runner_Data r = baseBallManager.CRUNNER(i).m_data;
+				if (Is_Active(r) && r.m_base == _base && r.m_bArrive && r.m_baseobj != Next_Base(_base))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// _runner 주자를 다음 루로 보낸다. 그 루로 이미 다른 주자가 가고 있으면 보내지 않는다 (앞 주자를 밀지 않는다).
 		/// </summary>
 		public bool Runner_basenext_event(int _runner)
 		{
 			RunnerCtrl runner = baseBallManager.CRUNNER(_runner);
 			if (!Is_Active(runner.m_data))
 				return false;
-			int next = runner.m_data.m_base == 3 ? 0 : runner.m_data.m_base + 1;
+			int next = Next_Base(runner.m_data.m_base);
 			if (Check_baseObj(next))
 				return false;
 			return runner.Set_Obj(runner.m_data.m_base, next, true);
